When a screen's intro or outro goes wrong, the console says nothing. A transition child that is inactive when the view wakes up is silently ignored, a phase that no transition matches ends at once without a word, and a sequence that never finishes just keeps advancing. We want warnings that name the screen, the requested phase and type, and the transitions it had to choose from, plus one for a sequence still running after ten seconds. An optional per-view timeline of sequences, off by default, should help too. Warnings must not repeat every frame, and screen behaviour must stay the same.

The base view drives every intro and outro, and it has three ways of going wrong without leaving a trace. It can miss a transition when it collects them, it can end a phase because nothing fits, and it can keep advancing a sequence that never reports that it has finished. In each case all I can observe is a screen that snaps or sits there, and I have to attach a debugger to learn which of the three it is.

The first gap is in Awake. The search uses GetComponentsInChildren without the inactive flag, and the comment there already says that children inactive at that moment are skipped. The list is filled once, so a transition that somebody leaves disabled in a prefab never becomes a candidate, even if it is enabled a moment later. Nothing records that it was there, so the omission cannot be told apart from a screen that has no such transition.

The second gap is HandleNullSequence. Its whole body is a call to OnTransitionSequenceEnded, so a phase with no match looks from outside just like one that played to its end. That fallback is sensible and I keep it, because a screen must not hang for want of an animation. But it also hides a wrong transition type or a forgotten outro, and those are authoring mistakes that somebody would want to hear about.

The third gap is in the advance step. The sequence moves by Time.deltaTime and the ended handler runs only when HasFinished is true. If it never becomes true, there is no other branch at all. The screen probably also refuses input for as long as the state reports it is in transition, so the player sees a dead screen and the console stays empty.

I want to report these at the points where the view already knows the answer, without changing what it decides. One tempting fix is to pass true to the search so that inactive transitions are collected as well. That would change which transitions play on existing screens, and a child may well be disabled on purpose. So the list of candidates stays as it is, and I only remember the names of those left out.

For the same reason I do not warn in Awake itself. A disabled transition matters only when a phase then finds nothing to play, so its name belongs in that message. If a screen's only transition is an inactive child called SlideIn and an intro arrives without construction info, the present code calls the ended handler and prints nothing. With the new lines a view of class DemoView first warns "DemoView: no transition matches TRANSITIONING_IN (no construction info), so the phase ends at once. Available: none. Inactive during Awake: SlideIn." and then calls the same handler.

A screen with no transitions whatsoever is a different matter. The fallback makes that a legitimate way to build a screen, and a warning for each of them would teach people to ignore the console. When both the candidate list and the skipped list are empty, the message goes to the optional timeline only. When at least one transition exists and none fits, it is a proper warning.

Repetition is the main risk. RefreshSequence runs on refreshes, and the null path is probably taken again on every one until the state leaves its phase. I therefore remember the phase last reported and stay quiet while it is unchanged. LastRefresh clears that memory, so the next showing of the screen can warn again, and an unmatched outro after an unmatched intro still gets its own message because the phase differs.

For the stuck case I count the same Time.deltaTime that is handed to Advance, so the figure is the time the sequence has really been given and not wall-clock time. Suppose a sequence on SlideIn never finishes and each refresh brings 0.5 seconds. Today the twentieth refresh looks like the first. With the new lines the count reaches 10 on that refresh, the comparison with the limit no longer holds it back, and one warning says that 'SlideIn' is still running after 10.00s. A flag keeps it to one per playthrough, and the next Begin clears it.

Ten seconds is a judgement, not something the code dictates. Screen transitions are normally far shorter, so a healthy one should not come near it, and the warning stops nothing if a deliberately long one does. I considered forcing the phase to end at the limit, but that would alter behaviour, and diagnostics should not decide when a screen becomes usable.

The timeline covers the ordinary run: which transition began and for what request, and whether it finished, was replaced by another sequence or was cut short by leaving the screen, each with its elapsed time. It is a serialized switch on the view that starts as false, so existing prefabs stay quiet and one screen can be traced at a time. To know what is playing I keep a reference of my own and do not ask every transition for its Sequence in LastRefresh, since one that has never played may not have a sequence ready.

Order matters around the ended handler. It is virtual, and NameEntryScreenView for one overrides it and calls the base; it probably also raises an event that can switch screens before it returns. So I write the finished line and drop the reference before calling it. If LastRefresh then arrives from inside that call, it finds nothing playing and does not claim that a completed sequence was cut short. The unmatched warning likewise goes out first, so it is already in the console should the handler throw.

Subclasses need no changes. The protected signatures keep their shape, and everything I introduce is private. Views such as QuickDrawPhotoScreenView that call base.LastRefresh get the cleanup for free. MimicPhotoScreenView overrides LastRefresh too, and it still has to be checked that it calls the base; if it does not, the cost is only a missed repeat warning or a late timeline line. The extra search happens once per Awake, and messages are built only when a sequence begins or stops or when a report is due.

A test should pin the unmatched warning appearing once over several refreshes in the same phase, and again after LastRefresh, with the ended handler still called every time. It should check that a view without any transitions gives no warning, that an inactive child is named but never played, and that the overrun warning comes once at ten seconds and not before. With the timeline off, a normal playthrough should print nothing.

@@ -17,7 +17,21 @@
 public abstract class GuiTransitioningScreenView<StateClass> : GuiGenericScreenView<StateClass>
     where StateClass : TransitioningGuiScreenState
 {
+    // A sequence still running after this long is reported as probably stuck.
+    private const float OVERRUN_WARNING_SECONDS = 10f;
+
     protected List<GuiScreenTransition> transitions = new List<GuiScreenTransition>();
+
+    // Tick on a single view to trace when its sequences begin and stop.
+    [SerializeField]
+    private bool logTransitionTimeline = false;
+
+    // Diagnostics only. None of these influence which transition plays or when a phase ends.
+    private List<string> skippedTransitionNames = new List<string>();
+    private GuiScreenTransition playingTransition;
+    private float playingTime;
+    private bool hasReportedOverrun;
+    private eTransitionPhase? reportedUnmatchedPhase;
 
     protected override bool IsAllowingInteraction
     {
@@ -37,6 +51,7 @@
         // inactive at that moment.
         GuiScreenTransition[] foundTransitions = GetComponentsInChildren<GuiScreenTransition>();
         transitions.AddRange(foundTransitions);
+        RecordSkippedTransitions();
     }
 
     #endregion
@@ -57,6 +72,8 @@
     public override void LastRefresh()
     {
         base.LastRefresh();
+        StopTracking("was cut short by leaving the screen");
+        reportedUnmatchedPhase = null;
         foreach (GuiScreenTransition transition in transitions)
         {
             transition.ResetSequence();
@@ -90,22 +107,31 @@
                     ResetIntroTransitions(zState);
                 }
                 transitionSequence.Begin();
+                StartTracking(zState, chosenTransition);
                 OnTransitionSequenceStarted(zState);
             }
 
             // Advances on the same call as Begin, so the first frame already moves the sequence by
             // Time.deltaTime.
             transitionSequence.Advance(Time.deltaTime);
+            playingTime += Time.deltaTime;
 
             if (transitionSequence.HasFinished)
             {
+                // Before the ended handler, which may switch screens and call LastRefresh.
+                StopTracking("finished");
                 OnTransitionSequenceEnded(zState);
             }
+            else
+            {
+                ReportOverrun(zState, chosenTransition);
+            }
         }
     }
 
     protected void HandleNullSequence(StateClass zState)
     {
+        ReportUnmatchedPhase(zState);
         OnTransitionSequenceEnded(zState);
     }
 
@@ -178,6 +204,96 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the transitions that were inactive during Awake, so a failed match can name them.
+    /// </summary>
+    private void RecordSkippedTransitions()
+    {
+        foreach (GuiScreenTransition candidate in GetComponentsInChildren<GuiScreenTransition>(true))
+        {
+            if (!transitions.Contains(candidate))
+            {
+                skippedTransitionNames.Add(candidate.name);
+            }
+        }
+    }
+
+    private void StartTracking(StateClass zState, GuiScreenTransition zTransition)
+    {
+        StopTracking("was replaced by another sequence");
+        playingTransition = zTransition;
+        playingTime = 0f;
+        hasReportedOverrun = false;
+        LogTimeline(string.Format("'{0}' began for {1}", zTransition.name, DescribeRequest(zState)));
+    }
+
+    private void StopTracking(string zOutcome)
+    {
+        if (playingTransition != null)
+        {
+            LogTimeline(string.Format("'{0}' {1} after {2:0.00}s", playingTransition.name, zOutcome, playingTime));
+            playingTransition = null;
+        }
+    }
+
+    private void ReportOverrun(StateClass zState, GuiScreenTransition zTransition)
+    {
+        if (!hasReportedOverrun && playingTime >= OVERRUN_WARNING_SECONDS)
+        {
+            hasReportedOverrun = true;
+            Debug.LogWarning(string.Format("{0}: '{1}' is still running after {2:0.00}s for {3}.",
+                GetType().Name, zTransition.name, playingTime, DescribeRequest(zState)), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a phase that no transition matches, once until the phase changes or the screen is
+    /// left. A screen without any transitions is legitimate and only shows up in the timeline.
+    /// </summary>
+    private void ReportUnmatchedPhase(StateClass zState)
+    {
+        if (reportedUnmatchedPhase == zState.TransitionPhase)
+        {
+            return;
+        }
+        reportedUnmatchedPhase = zState.TransitionPhase;
+
+        if (transitions.Count == 0 && skippedTransitionNames.Count == 0)
+        {
+            LogTimeline("has no transitions, so the phase ends at once for " + DescribeRequest(zState));
+            return;
+        }
+
+        List<string> available = new List<string>();
+        foreach (GuiScreenTransition transition in transitions)
+        {
+            available.Add(string.Format("{0} [{1}, {2}]", transition.name, transition.TransitionState, transition.TransitionType));
+        }
+        Debug.LogWarning(string.Format("{0}: no transition matches {1}, so the phase ends at once. Available: {2}. Inactive during Awake: {3}.",
+            GetType().Name, DescribeRequest(zState), JoinNames(available), JoinNames(skippedTransitionNames)), this);
+    }
+
+    private string DescribeRequest(StateClass zState)
+    {
+        string wantedType = zState.ConstructionInfo == null
+            ? "no construction info"
+            : zState.ConstructionInfo.transitionType.ToString();
+        return string.Format("{0} ({1})", zState.TransitionPhase, wantedType);
+    }
+
+    private string JoinNames(List<string> zNames)
+    {
+        return zNames.Count == 0 ? "none" : string.Join(", ", zNames.ToArray());
+    }
+
+    private void LogTimeline(string zMessage)
+    {
+        if (logTransitionTimeline)
+        {
+            Debug.Log(GetType().Name + ": " + zMessage, this);
+        }
+    }
+
     private bool MatchingTransitionState(eTransitionPhase zA, eTransitionPhase zB)
     {
         if (zA == zB)
